The ordinary activity pick for animals can still end in "Sleeping", although only the one-in-ten long nap is meant to send an animal to sleep. This happens when the random tries run out. An animal whose only other clip is the one it has just played gets there easily, and then dozes for a few seconds. The ordinary pick should never choose sleep. Only walking may follow itself, unless the animal has no other waking activity, in which case it repeats that one. An animal with no waking clip should be left as it is until the next round.

The ordinary pick in `Update` is a rejection loop. It draws an index into `_animationClipsArray`, throws the draw away if the clip is "Sleeping" or a repeat of `_lastAction` other than "Walking", and draws again, up to 20 times. The flaw is in how it gives up: each miss draws a new index before the loop condition is tested, so when `tries` reaches 20 the loop leaves with an index that nobody has checked. `animationName` is then read from that index, whatever it is. The comment above the loop admits this, "Sleeping included".

That matters because sleep has its own branch, just above. It fires on one roll in ten, refuses to run twice in a row, and sets `_activityTimer` from `Random.Range(5, 70)`. A "Sleeping" that slips out of the loop keeps the short timer set by `Random.Range(3, 5)`, which with integer arguments means 3 or 4 seconds. It also writes "Sleeping" into `_lastAction`, so the proper nap is barred on the following round. The animal gets a hiccup of a nap instead of a real one.

Take an animal with the clips "Idle" and "Sleeping", with `_lastAction` at "Idle" and the nap roll failing. Today "Sleeping" is rejected by name and "Idle" is rejected as a repeat, so all 20 checks miss every time. The unchecked index that follows is 0 or 1 with equal chance, so half of these rounds end in `_NPC.Action("Sleeping")`. This is no freak of probability; it is the normal course for that set of clips.

With "Walking", "Idle" and "Sleeping" the same hole exists but is tiny. After "Idle", only "Walking" passes, so each draw misses with chance two in three, and 20 misses in a row come to roughly 0.03 percent. Raising the limit would shrink that further, but would do nothing for the two-clip animal, where no number of draws can succeed. A check after the loop would catch the bad result but still need an answer for what to play instead. So I drop the retrying and choose directly among what is allowed.

`Start` already reads the controller's clips once, so that is the natural place to leave "Sleeping" out. It fills `_awakeActions` with the names of all the other clips. Each round then refills `_candidates` with the awake names that are "Walking" or differ from `_lastAction`, and makes one draw from it. The loop only ever uses the clip's name, so a list of strings is enough. `_candidates` is a field that is cleared and refilled, because a fresh list per round for every animal would be needless garbage.

The odds do not shift where the loop already works. Drawing until an allowed entry comes up is the same as drawing evenly among the allowed entries. In the three-clip case after "Walking", the list holds "Walking" and "Idle", each with an even chance, as now; after "Idle" it holds just "Walking", which the loop also reaches in nearly every round. If a controller lists the same clip more than once, I keep each entry, so that clip retains its extra weight. Removing duplicates would quietly change how often it plays.

When `_candidates` is empty but `_awakeActions` is not, every waking choice would be a repeat. I fall back to `_awakeActions` there. The two-clip animal from above then has the single choice "Idle" and plays it again. Doing nothing would also avoid the false nap, but an animal with a single waking clip is often sent that clip again today, and if the clip does not loop, the renewed `Action` call probably matters. Repeating keeps that behaviour.

If there is no waking clip at all, `choices.Count` is 0 and `Update` returns with the short timer already set. Today an animal with only "Sleeping" falls through the loop and is told to sleep every round; afterwards only the one-in-ten branch sends it to sleep. Once it has done so, `_lastAction` stays "Sleeping" and it simply remains in that state. A controller with no clips currently indexes into an empty array and throws; it now passes the ordinary pick quietly.

The names "Sleeping" and "Walking" now decide things in the filter in `Start`, in the nap branch and in the pick, and a misspelling in the filter would bring the fault back silently. I therefore give both a constant with the same text, so what reaches `_NPC.Action` is unchanged. The component is added at run time with `AddComponent` and counted by a fight test, and neither depends on the private fields I replace.

A test should drive many rounds with the nap roll failing and check that a "Idle" and "Sleeping" animal only ever receives "Idle". With "Walking" present as well, "Idle" must never follow itself, while "Walking" may. An animal with only "Sleeping" should receive no action from the ordinary pick, and an empty controller should not throw. Seeding Unity's random generator makes these rounds repeatable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -7,14 +8,19 @@
 /// </summary>
 public class AnimalBehaviour : MonoBehaviour
 {
+    private const string SleepingAction = "Sleeping";
+    private const string WalkingAction = "Walking";
+
     private string _lastAction = "";
     
     private NPCdynamic _NPC;
     bool _isMoving = false;
     float _activityTimer;
 
-    private AnimationClip[] _animationClipsArray;
-    int _animationClipsCount;
+    // names of all clips except Sleeping, which only the long nap may play
+    private readonly List<string> _awakeActions = new List<string>();
+    // refilled on each pick with the awake actions that may follow _lastAction
+    private readonly List<string> _candidates = new List<string>();
 
     void Start()
     {
@@ -22,8 +28,14 @@
 
         var animator =  transform.GetChild(0).GetComponent<Animator>();
         var runtimeAnimatorController = animator.runtimeAnimatorController;
-        _animationClipsArray = runtimeAnimatorController.animationClips;
-        _animationClipsCount = _animationClipsArray.Length;
+        foreach (var clip in runtimeAnimatorController.animationClips)
+        {
+            var clipName = clip.name;
+            if (clipName != SleepingAction)
+            {
+                _awakeActions.Add(clipName);
+            }
+        }
     }
 
     // For performance, this is probably terrible...
@@ -40,48 +52,38 @@
         _activityTimer = UnityEngine.Random.Range(3, 5);
 
         // 10% to be asleep for somewhere between 5s and 1'10s
-        if (UnityEngine.Random.Range(0, 10) == 0 && _lastAction != "Sleeping")
+        if (UnityEngine.Random.Range(0, 10) == 0 && _lastAction != SleepingAction)
         {
             _activityTimer = UnityEngine.Random.Range(5, 70);
-            _NPC.Action("Sleeping");
-            _lastAction = "Sleeping";
+            _NPC.Action(SleepingAction);
+            _lastAction = SleepingAction;
             return;
         }
 
         // set random animation (either Walk or Idle) but don't repeat (like, walking > walking) unless specific
-        var index = UnityEngine.Random.Range(0, _animationClipsCount);
-        int tries = 0;
-        // Up to 20 picks: Sleeping is never chosen here, and only Walking may repeat. After 20
-        // misses the last pick is used anyway, Sleeping included.
-        while (tries < 20)
+        _candidates.Clear();
+        foreach (var actionName in _awakeActions)
         {
-            var clip = _animationClipsArray[index];
-            var clipName = clip.name;
+            // if animation is Walking, it's always allowed (allows to stroll more often)
+            if (actionName == WalkingAction || actionName != _lastAction)
+            {
+                _candidates.Add(actionName);
+            }
+        }
 
-            if (clipName == "Sleeping")
-            {
-                index = UnityEngine.Random.Range(0, _animationClipsCount);
-                tries++;
-                continue;
-            }
+        // if every awake action would be a repeat, repeating is still better than falling asleep
+        var choices = _candidates.Count > 0 ? _candidates : _awakeActions;
 
-            // if animation is Walking, it's always allowed (allows to stroll more often)
-            if (clipName == "Walking" || clipName != _lastAction)
-            {
-                break;
-            }
+        // no awake clip at all: leave the animal as it is until the next round
+        if (choices.Count == 0) { return; }
 
-            index = UnityEngine.Random.Range(0, _animationClipsCount);
-            tries++;
-        }
-        
-        var animationName = _animationClipsArray[index].name;
+        var animationName = choices[UnityEngine.Random.Range(0, choices.Count)];
 
 
-        if (animationName == "Walking")
+        if (animationName == WalkingAction)
         {
             _NPC.SetRandomPath();
-            _lastAction = "Walking";
+            _lastAction = WalkingAction;
             return;
         }
 
